The continuous visualization time cannot be halted. From construction it counts on and keeps the display redrawing, and the only way to stop that is to dispose it, which throws the elapsed time away.

We want to be able to pause it and continue later from the same elapsed time, and to ask whether it is paused. While paused, elapsed time stands still and the time no longer drives redraws by itself. Listeners still get the final time once, and other pending invalidations are still drawn. Repeated pausing or resuming is harmless. Anyone who never pauses sees no difference.

The time is built around a stopwatch that starts with the object, and Elapsed simply returns what that stopwatch reads. HandleUpdatingDisplay raises ElapsedChanged with that value, calls m_Invalidate, and then unconditionally asks the asynchronous invalidator for another request. That last call is what closes the loop: every accepted update arranges the next one. Nothing in the handler can decline to continue once the canvas has been accepted, so the redraw cycle runs for as long as the object is subscribed.

That leaves a user of this class with two states, running and disposed. Disposing detaches the handlers, but a replacement starts with a fresh stopwatch at zero, so anything animated from the elapsed time would jump back to its start. Freezing a scene to look at it, or letting an idle display rest, is therefore impossible without losing the position. The missing piece is a third state in which the position is kept and the self-sustaining redraws cease.

The stopwatch already has the arithmetic I need. Stop keeps the accumulated interval and Start continues from it, so Elapsed needs no offset and no bookkeeping of pause lengths. I also let IsPaused read the stopwatch's IsRunning flag instead of holding a separate boolean. A second flag could disagree with the clock, whereas this way the answer to whether we are paused and the value of Elapsed come from the same object.

One alternative is to unsubscribe from the display event while paused and subscribe again on resume. I reject it because the handler also calls m_Invalidate, and the smart invalidator's pending invalidations probably depend on that path to reach the screen. If a paused time went deaf, a changed object could stay undrawn until someone resumed. So both handlers stay attached, m_Invalidate still runs for every accepted canvas, and only the raising of ElapsedChanged and the unconditional follow-up request become conditional.

Pausing raises a subtle question about the last value listeners saw. The stopwatch moves on between the latest ElapsedChanged and the moment Pause stops it, so listeners would hold a slightly older time than Elapsed reports. Any redraw during the pause would then show a state that does not match the property. I want the frozen value delivered exactly once, which means remembering the last reported time and comparing it with Elapsed while paused.

For the same reason Pause itself has to ask for one invalidation request. It would be tempting to rely on the request that the previous update left behind, but that is not certain: a listener may call Pause from inside ElapsedChanged, when the old request has probably been consumed and the handler will no longer add one. The invalidator's method asks only if none are pending, as its name says, so calling it from Pause should cost nothing extra in the ordinary case.

Take a time that runs for ten seconds, with the last report at 9.98 seconds, and suppose the user wants it held for the next thirty. Under the present lines there is no way to hold it, so an accepted update at forty seconds reports 40 and requests another. With the new lines, Pause at ten seconds leads to one report of 10. Later updates during the hold report nothing and request nothing, and after Resume at forty seconds the reports continue upward from 10.

A second case is the listener that pauses within the event. Suppose it receives 5.000 and calls Pause, by which point the stopwatch stands at 5.001. Control returns to HandleUpdatingDisplay, which invalidates and then sees the paused state, so it asks for nothing more. The request made by Pause brings another update, where 5.001 differs from the remembered 5.000 and is reported. The update after that finds equal values and stays silent. I store the remembered value before raising, so a listener that triggers a nested update does not receive the same frozen time again.

While the stopwatch runs, the comparison must never suppress anything. Two canvases updating in quick succession could in principle read the same elapsed value, and today each of them raises the event. The check therefore requires IsPaused as well as equality, which leaves the running path raising on every accepted update, then invalidating, then requesting the next, in the order it has now. The remembered value is nullable so that a pause before any update still produces its one report.

Repeated calls should do nothing. Pause returns early when already paused, so it causes no additional redraw, and Resume returns early when running. Resume has to request an invalidation after starting the stopwatch, since the cycle has gone quiet and nothing else is bound to wake it. The predicate keeps its say throughout: if it refuses a canvas, the final report waits for an update that it accepts.

Existing use should be unaffected. VisualizationTimeSource decides through IsNeededGiven, tests the current time's type, and constructs this class with five arguments; all of that stays valid, and a new instance starts out running. One thing remains to be checked: whether m_Invalidate can itself make the smart invalidator announce pending invalidations. If so, redraws could continue during a pause, though the time would still stand still and listeners would stay undisturbed.

Tests should pin the contract from the outside. After Pause, Elapsed reads the same twice with a delay between, the next accepted update raises ElapsedChanged once with that value, and a further one raises nothing but still calls the invalidate action. After Resume, Elapsed grows from the frozen value and every update reports again. A test that pauses from within a listener deserves its own place, because it is the case that justifies the request in Pause. Another should confirm that a time that is never paused reports on every accepted update.

@@ -5,6 +5,10 @@
  * asynchronous invalidation request, so one update leads to the next. The constructor pends the
  * first request to start this cycle, and pending invalidations reported by the smart invalidator
  * also pend a request. Dispose detaches from both sources.
+ *
+ * Pause stops the stopwatch and ends the cycle after the final elapsed time has been reported once.
+ * Updates that happen for other reasons while paused still invalidate, but they neither raise
+ * ElapsedChanged again nor pend a request. Resume continues from the same elapsed time.
  */
 using System;
 using RallaLia.Extensibility;
@@ -53,6 +57,14 @@
       return hasAnyTimers;
     }
 
+    public bool IsPaused
+    {
+      get { return !m_Stopwatch.IsRunning; }
+    }
+
+    /// <summary>
+    /// The real time since construction, without the periods spent paused.
+    /// </summary>
     public TimeSpan Elapsed
     {
       get { return m_Stopwatch.Elapsed; }
@@ -60,12 +72,46 @@
 
     public event EventHandler<EventArgs<TimeSpan>> ElapsedChanged;
 
+    /// <summary>
+    /// Freezes Elapsed and lets the continuous updates run out. Does nothing if already paused.
+    /// </summary>
+    public void Pause()
+    {
+      if (IsPaused)
+      {
+        return;
+      }
+
+      m_Stopwatch.Stop();
+      // The stopwatch has moved on since the last report, so one more update is needed to bring
+      // the final time to the listeners.
+      m_AsyncInvalidator.PendAnInvalidationRequestIfNoneArePending();
+    }
+
+    /// <summary>
+    /// Continues from the frozen Elapsed and restarts the continuous updates. Does nothing if not
+    /// paused.
+    /// </summary>
+    public void Resume()
+    {
+      if (!IsPaused)
+      {
+        return;
+      }
+
+      m_Stopwatch.Start();
+      m_AsyncInvalidator.PendAnInvalidationRequestIfNoneArePending();
+    }
+
     public void Dispose()
     {
       m_SmartInvalidator.HasPendingInvalidations -= HandleSmartInvalidatorHasPendingInvalidations;
       m_EventHubSubscriptions.UnsubscribeAll();
     }
 
+    /// <summary>
+    /// Requests are pended while paused too, so that other changes are still drawn.
+    /// </summary>
     private void HandleSmartInvalidatorHasPendingInvalidations(object sender, System.EventArgs e)
     {
       m_AsyncInvalidator.PendAnInvalidationRequestIfNoneArePending();
@@ -83,23 +129,42 @@
 
       // ElapsedChanged is raised before invalidating, so listeners can take the new time before
       // the redraw.
-      Event.Raise(this, ElapsedChanged, Elapsed);
+      ReportElapsed();
       m_Invalidate();
       // Requesting another invalidation after each redraw is what makes the updates continuous
-      // while this time is in use.
-      m_AsyncInvalidator.PendAnInvalidationRequestIfNoneArePending();
+      // while this time is running. A listener may have paused it just now.
+      if (!IsPaused)
+      {
+        m_AsyncInvalidator.PendAnInvalidationRequestIfNoneArePending();
+      }
+    }
+
+    private void ReportElapsed()
+    {
+      TimeSpan elapsed = Elapsed;
+      if (IsPaused && elapsed == m_LastReportedElapsed)
+      {
+        return;
+      }
+
+      m_LastReportedElapsed = elapsed;
+      Event.Raise(this, ElapsedChanged, elapsed);
     }
 
     private readonly EventHubSubscriptions m_EventHubSubscriptions = new EventHubSubscriptions();
     private readonly EventHub m_EventHub;
     /// <summary>
     /// The stopwatch starts when the object is created, so Elapsed counts from construction, not
-    /// from the first display update.
+    /// from the first display update. It is stopped only while this time is paused.
     /// </summary>
     private readonly System.Diagnostics.Stopwatch m_Stopwatch = System.Diagnostics.Stopwatch.StartNew();
     private readonly AsyncInvalidator m_AsyncInvalidator;
     private readonly Predicate<IRenderCanvas> m_WillInvalidate;
     private readonly Action m_Invalidate;
     private readonly SmartInvalidator m_SmartInvalidator;
+    /// <summary>
+    /// Null until the first report. Tells whether the frozen time still has to be reported.
+    /// </summary>
+    private TimeSpan? m_LastReportedElapsed;
   }
 }
